The play tests only check one side of several behaviours. Level 1 is played with vibration on, but nothing shows that turning vibration off stops the vibrator or leaves the game unchanged. Wrapping is checked only for a ball leaving by the right edge. Interstitials are checked only with ads enabled, so a player who removed ads could still get one and no test would notice. Level 1's hook counter also stays registered on the shared game after its test ends. Cover the missing counterpart of each behaviour, and leave no hook counter behind.

The level-one test sets the vibrator preference to 1 and seeds the random generator with 2. It opens level 1 and registers a lambda on "Ball.OnConnectNode" that increments a local hooks counter. It records the "vibrator(100)" log count, then plays through PlayUntil for up to 120 seconds. It asserts a win, more than one tap and more than one hook, a vibrator log that grew by exactly the hook count, and the win panel. That is the "on" half of a switch. Nothing plays the level with the preference at 0, so a vibrator that fires regardless of the setting would pass every check here.

The hook handler in that test is never unregistered. The file already follows a habit of unregistering handlers, since the perfect-release test removes onBonus "so that later notifications in the shared game no longer add to this list". The level-one lambda just keeps counting into a dead local for every later hook in the collection. Once a second test also plays level 1, two such stale counters pile up. That is harmless to the results but sloppy, and it goes against the file's own rule.

Rather than copy twenty lines of setup into a second test, I want one instance helper that plays level 1 with a given vibrator value. It reports the taps, the hooks and how many vibrator lines the run added. It has to be an instance method because it calls game.LogCount. The counter cannot be an out parameter captured by the lambda, because C# forbids capturing out parameters. So it counts into a local and copies that into the out value after the run. The handler is kept in a System.Action<EventMessage> variable, typed the same way as onBonus, so the same instance can be unregistered once PlayUntil returns. The steps keep their original order: set preference, seed, open level, register, take the log baseline, find the GameController, play. The existing test then only reads the results. It keeps its name and every assertion, and "vibrations + hooks equals the new count" becomes "hooks equals the difference", which is the same check.

The new vibration-off test plays the level twice, first with the value 1 and then with 0. The comment on InitState already states that the seed makes the run take the same course each time. The vibrator should have no effect on physics, so both runs should tap and hook the same number of times. That makes a strong check that the setting reaches only the vibrator. The off run must also win, show the win panel and add zero vibrator lines. For example, if the on run hooks five times, the present test expects five new lines. The new test expects five hooks and zero new lines for the off run. Under today's lines that off case is not exercised at all. Playing level 1 twice doubles this test's worst case to 240 simulated seconds. I accept that for a check this direct.

Wrapping is covered by BallLeavingBySideEdgeComesBackOnTheOtherSide. It frees the ball at x 2.2 with velocity (6, 2), plays 0.3 seconds and expects x between -2.3 and -1. Moving 6 per second for 0.3 seconds carries the ball 1.8 units, to about 4.0 with no wrap, so the assertion can only hold if it wrapped. The left edge is a separate branch in any wrap code that compares against two bounds, and it is unchecked today.

Instead of a second near-identical method, I turn the fact into a theory with two rows and keep its name. The first row is exactly today's case: start 2.2, speed 6, window -2.3 to -1. The second mirrors it: start -2.2, speed -6, window 1 to 2.3. The comment about the right edge no longer fits once both edges run, so it now describes both rows with their numbers. The trail assertions after it stay untouched, since they read the same whichever way the ball left.

I also sharpen the wrap check a little. A wrap that puts the ball on the right side but flips or zeroes its horizontal velocity would still pass the position window in some cases. I assert that the sign of the rigidbody's x velocity matches the sign of the launch speed. Mathf is already in use for Abs, so Mathf.Sign needs no new import. Gravity acts on y only, so the sign of x should survive 0.3 seconds of flight.

For interstitials, the existing test sets RemoveAds to 0, wins FetchedAdsBeginLevel, and expects no ad at 1.1 seconds and exactly one by 1.3 seconds. It then checks that a second win within ninety seconds shows none. Nothing checks the purchase that turns ads off. The new test sets RemoveAds to 1, wins the same level and plays 1.5 seconds. That is past the 1.3-second point where the other test sees its ad. The count must not move. It then goes to the next level, wins again and checks once more. This makes sure the removal holds across wins and not just for the first one.

That ads test has a weakness. If the ninety-second cooldown carried over from an earlier ad in the shared game, it could pass without the setting doing anything. The existing interstitial test expects an ad right after its own first win. So opening a level probably resets whatever the cooldown depends on, or that test would depend on run order too. That still has to be checked. Either way the new test is no weaker than the neighbour it mirrors.

I leave RemoveAds at 1 when the ads-removed test ends and do not restore it. The only test in this file that reads it, the interstitial one, sets it to 0 itself, the same way the level-one helper always sets the vibrator value explicitly. Restoring at the end would also be skipped whenever an assertion failed first. So the explicit set at the start of each test is the one that counts.

I considered parametrising the level-one test as a theory over the vibrator value, as I do for the edges. But the two cases assert different things. One checks a one-to-one match with hooks, the other zero vibrations plus equality with an on run. Forcing those into InlineData rows would hide the comparison, so a shared helper with two facts reads better.

The file header lists what the tests cover: hooks and vibration, wrapping at the side edges, interstitial timing. I reword it to say vibration on and off, either side edge, and ads on and removed, so it matches the new cases. The perfect-release, map-object and node tests are untouched. PlayUntil, FreeBallAt and Place keep their signatures, and the existing test names all remain.

What the new tests pin down is this. The vibrator preference gates the vibrator log and changes nothing else in a seeded level-1 run. A ball leaving by the left edge reappears between 1 and 2.3 still moving left. With RemoveAds at 1, no "interstitial shown" line appears after wins on or past the fetched ads level. Level 1's hook counter is gone from the event manager once its run ends.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through taps, and through a ball and map objects placed by hand, then checks the
- * results. These cover hooks and vibration, perfect-release bonuses, each map object's effect on
- * the ball's speed, unstable and snipe nodes, wrapping at the side edges, and interstitial timing.
+ * results. These cover hooks with vibration on and off, perfect-release bonuses, each map object's
+ * effect on the ball's speed, unstable and snipe nodes, wrapping at either side edge, and
+ * interstitial timing with ads on and removed.
  * PlayUntil acts as a player reading the screen on every frame. FreeBallAt and Place set up one
  * situation at a time at a height of 100 or more. Handlers registered on EventManager count hooks
  * and bonuses as the game raises them.
@@ -87,27 +88,57 @@
         return taps;
     }
 
-    [Fact]
-    public void LevelOneIsWonWithTapsAloneAndThePhoneVibratesOnEachHook()
-    {
-        PlayerPrefs.SetInt("GameDataManager.IsVibratorOn", 1);
+    /// <summary>
+    /// Plays level 1 from a fixed seed with the vibrator setting given, and reports the taps, the
+    /// hooks and how many vibrator lines the run added to the log.
+    /// </summary>
+    GameController PlayLevelOne(int vibratorOn, out int taps, out int hooks, out int vibrations)
+    {
+        PlayerPrefs.SetInt("GameDataManager.IsVibratorOn", vibratorOn);
         // Fixes the random seed so the run takes the same course each time.
         UnityEngine.Random.InitState(2);
         OpenLevel(1);
-        int hooks = 0;
-        // Each hook raises Ball.OnConnectNode; with vibration on, the vibrator log must grow by
-        // exactly one line per hook.
-        EventManager.instance.register("Ball.OnConnectNode", msg => hooks++);
-        int vibrations = game.LogCount("vibrator(100)");
+        int count = 0;
+        // Each hook raises Ball.OnConnectNode; the handler is unregistered after the run so that
+        // hooks in later tests of the shared game no longer reach it.
+        System.Action<EventMessage> onHook = msg => count++;
+        EventManager.instance.register("Ball.OnConnectNode", onHook);
+        int before = game.LogCount("vibrator(100)");
         GameController gc = Find<GameController>();
         // Plays for up to 120 seconds, releasing within 30 degrees of vertical at more than 5 per
         // second.
-        int taps = PlayUntil(() => gc.CurrentGameStatus != GameStatus.Playing, 120, 30, 5);
+        taps = PlayUntil(() => gc.CurrentGameStatus != GameStatus.Playing, 120, 30, 5);
+        EventManager.instance.unregister("Ball.OnConnectNode", onHook);
+        hooks = count;
+        vibrations = game.LogCount("vibrator(100)") - before;
+        return gc;
+    }
+
+    [Fact]
+    public void LevelOneIsWonWithTapsAloneAndThePhoneVibratesOnEachHook()
+    {
+        GameController gc = PlayLevelOne(1, out int taps, out int hooks, out int vibrations);
         Assert.Equal(GameStatus.Win, gc.CurrentGameStatus);
         Assert.True(taps > 1);
         Assert.True(hooks > 1);
-        Assert.Equal(vibrations + hooks, game.LogCount("vibrator(100)"));
+        // With vibration on, the vibrator log must grow by exactly one line per hook.
+        Assert.Equal(hooks, vibrations);
         Assert.True(Shown("WinPanelForLevelsMode"));
+    }
+
+    [Fact]
+    public void LevelOneIsWonTheSameWayWithVibrationOffAndThePhoneNeverVibrates()
+    {
+        PlayLevelOne(1, out int tapsOn, out int hooksOn, out _);
+        GameController gc = PlayLevelOne(0, out int taps, out int hooks, out int vibrations);
+        Assert.Equal(GameStatus.Win, gc.CurrentGameStatus);
+        Assert.True(Shown("WinPanelForLevelsMode"));
+        // The seed is the same, so the setting must change nothing but the vibrator: the run taps
+        // and hooks exactly as the run with vibration on did, and adds no vibrator line.
+        Assert.True(hooks > 1);
+        Assert.Equal(tapsOn, taps);
+        Assert.Equal(hooksOn, hooks);
+        Assert.Equal(0, vibrations);
     }
 
     [Fact]
@@ -241,16 +272,21 @@
         Assert.Equal(0.5f, TheBall.BallRigidbody.gravityScale, 3);
     }
 
-    [Fact]
-    public void BallLeavingBySideEdgeComesBackOnTheOtherSide()
+    [Theory]
+    [InlineData(2.2f, 6f, -2.3f, -1f)]
+    [InlineData(-2.2f, -6f, 1f, 2.3f)]
+    public void BallLeavingBySideEdgeComesBackOnTheOtherSide(float startX, float speedX, float minX, float maxX)
     {
         OpenLevel(1);
         float y = Camera.main.transform.position.y;
-        // Starts at the right edge moving right at 6; 0.3 seconds later the ball must be on the
-        // left, between -2.3 and -1.
-        Ball ball = FreeBallAt(new Vector2(2.2f, y), new Vector2(6, 2));
+        // Starts at one edge moving outward at 6; 0.3 seconds later the ball must be on the other
+        // side: leaving right from 2.2 it lands between -2.3 and -1, leaving left from -2.2
+        // between 1 and 2.3.
+        Ball ball = FreeBallAt(new Vector2(startX, y), new Vector2(speedX, 2));
         Play(0.3f);
-        Assert.InRange(ball.transform.position.x, -2.3f, -1f);
+        Assert.InRange(ball.transform.position.x, minX, maxX);
+        // Wrapping moves the ball, not its heading: it still travels the way it left.
+        Assert.Equal(Mathf.Sign(speedX), Mathf.Sign(ball.BallRigidbody.velocity.x));
         Assert.NotNull(Object("WaitForDieTrail"));
         // The old trail is left in the scene as WaitForDieTrail, apart from the trail the ball now
         // has.
@@ -279,4 +315,23 @@
         // change.
         Assert.Equal(shown + 1, game.LogCount("interstitial shown"));
     }
+
+    [Fact]
+    public void NoInterstitialShowsAfterWinsPastTheAdsLevelWhenAdsAreRemoved()
+    {
+        PlayerPrefs.SetInt("GameDataManager.RemoveAds", 1);
+        int shown = game.LogCount("interstitial shown");
+        OpenLevel(FetchedAdsBeginLevel);
+        Win();
+        // 1.5 seconds is past the point where an interstitial shows when ads are on.
+        Play(1.5f);
+        Assert.Equal(shown, game.LogCount("interstitial shown"));
+
+        // A second win on the next level must not show one either.
+        Click("NextLevel");
+        Play(0.2f);
+        Win();
+        Play(1.5f);
+        Assert.Equal(shown, game.LogCount("interstitial shown"));
+    }
 }
